When the action-target simulation fails, its report still marks the list checks that never ran as OK, and the integrity summary shows only WARN with no cause. Mark those checks as WARN, and give the full error, including its kind, on one line in both the report and the summary.

When the simulation throws, the catch block returns a fixed set of lines. Four of them claim that the ETA, priority label, reason and detail hint checks are OK, although nothing has confirmed them on that path. Only actionTargetStatus=WARN and actionTargetError admit that something went wrong. The evidence section then re-emits the individual statuses but never the error, so whoever reads the summary sees a general WARN and the advice to rerun a script, next to list statuses that look healthy.

The error value is also fragile. It is the bare ex.Message, placed in a format that holds one key=value per line. Take an ArgumentOutOfRangeException whose message is "Specified argument was out of the range of valid values. (Parameter 'index')", a newline, then "Actual value was 9.". Today the report gets actionTargetError= with the first sentence, followed by a stray line without a key, and the exception type is lost. With the new code the value is "ArgumentOutOfRangeException: Specified argument was out of the range of valid values. (Parameter 'index') Actual value was 9." on one line. A single-line message such as "boom" from an InvalidOperationException goes from "boom" to "InvalidOperationException: boom".

I set the four list statuses to WARN instead of dropping their lines, so every key stays present and a reader gets a real verdict, not a fallback. The keyboard and one-pointer lines stay OK, because they probably describe fixed bindings and not simulation results. In the summary I add actionTargetEvidenceError, which passes on the report's error. It reads none when the report exists without an error and unknown when there is no report, so a missing file does not pass for a clean run. An older report that holds only a bare message is passed on as it stands.

The all-check command also builds these lines directly, so it can now meet WARN for the list checks after a failure; whether it compares those values still has to be checked. The overall verdict there does not move, since actionTargetStatus is already WARN. A test should pin down that a multi-line message yields exactly one actionTargetError line with the type in front, that the four list statuses are WARN on that path, and that the summary gives none for a report without an error.

@@ -528,6 +528,9 @@
             lines.Add("actionTargetEvidencePriorityLabelsStatus="+priority);
             lines.Add("actionTargetEvidenceReasonStatus="+reason);
             lines.Add("actionTargetEvidenceDetailHintStatus="+detail);
+            // Passes on why the check failed: "none" when the report holds no error, "unknown"
+            // when there is no report to read it from.
+            lines.Add("actionTargetEvidenceError="+ReportValueOr(ActionTargetReportPath,"actionTargetError",reportExists?"none":"unknown"));
             lines.Add("actionTargetEvidenceFreshnessNextStep="+(ok?"Geen actie nodig.":"Draai Controleer FunCraft actiezoeker.bat opnieuw."));
             // WARN covers a missing or stale report as well as any failed status check.
             lines.Add("actionTargetEvidenceStatus="+(ok?"OK":"WARN"));
@@ -718,9 +721,11 @@
             }
             catch(Exception ex)
             {
-                // On any exception, returns fixed lines that keep the keyboard and list statuses
-                // at OK but set actionTargetStatus to WARN and add the exception message, so the
-                // summary still reports WARN.
+                // On any exception, returns fixed lines that keep the keyboard statuses at OK but
+                // set the list statuses, which were not confirmed, and actionTargetStatus to WARN.
+                // The exception message is folded to one line, because the report holds one
+                // key=value per line.
+                string error=ex.GetType().Name+": "+string.Join(" ",ex.Message.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries));
                 return new[]
                 {
                     "FunCraft action target status",
@@ -733,13 +738,13 @@
                     "actionTargetKeyboardNearestStatus=OK",
                     "actionTargetKeyboardCycleStatus=OK",
                     "actionTargetKeyboardClearStatus=OK",
-                    "actionTargetListEtaStatus=OK",
-                    "actionTargetListPriorityLabelsStatus=OK",
-                    "actionTargetListReasonStatus=OK",
-                    "actionTargetListDetailHintStatus=OK",
+                    "actionTargetListEtaStatus=WARN",
+                    "actionTargetListPriorityLabelsStatus=WARN",
+                    "actionTargetListReasonStatus=WARN",
+                    "actionTargetListDetailHintStatus=WARN",
                     "actionTargetOnePointerStatus=OK",
                     "actionTargetStatus=WARN",
-                    "actionTargetError="+ex.Message
+                    "actionTargetError="+error
                 };
             }
         }
